When a popup is filled or merged with a creature whose icon data cannot be found, it breaks. A player character without an inventory entry and without a creature record, or a monster whose creature id has no record, is one such case. The icon is created, shown and counted before the lookup fails, so an unconfigured sprite stays in the row and the row is not re-centred. Through UpdateEffectString the title and buff/debuff state are never set. Such a creature should simply get no icon, while the title, state and other icons still show correctly.

AddIcon does its work in a risky order. After the duplicate check it instantiates the prefab sprite, parents it under uiIconParent, activates it, and appends it to icons and its data id to creatureDataIDs. Only then does it look up the data that decides the atlas and sprite name. Either lookup can come back empty. In the player branch without inventory data, CreatureDataManager.GetData(id) is dereferenced straight away through creatureData.creatureIcon. In the monster branch, CreatureDataManager.GetData(monsterData.creatureid) is dereferenced through creatureData.creatureId. A missing record in either branch throws a NullReferenceException.

By the time that exception is thrown, the popup is already changed. There is an active sprite with no atlas and no sprite name under the icon parent. The two lists contain it. ResetIconsPosition, the last line of AddIcon, never runs, so the row is not re-centred. The id is also recorded in creatureDataIDs, so the duplicate check will keep that broken entry.

UpdateEffectString makes this worse. It stores effectID, calls AddIcon, and only afterwards sets uiTitle.text and uiBuffDebuffGroup.state. If AddIcon throws, the popup keeps whatever title and state the prefab had. The manager fills a popup through UpdateEffectString and later merges more targets with curPopup.AddIcon(castee), so the exception reaches the manager in both paths.

Take a player character with data id 9999 that is not InventoryCreatureData and has neither a monster nor a creature record. Today, UpdateEffectString("Attack Up", true, 5, that character) leaves effectID at 5 and one unconfigured icon in icons. The title and state stay as the prefab had them, and the exception propagates. With the new lines, effectID is 5, the title is "Attack Up", the state is On, icons is empty, and nothing is thrown.

Now a merge. A popup holds one icon for creature 3005, centred at x = 0. Merging a monster whose creature record is missing today leaves two entries in icons: the first still at 0, the second wherever it was placed on creation. If a third, valid creature is merged later, ResetIconsPosition spreads three icons to -84, 0 and 84, and the unconfigured sprite sits among them. With the new lines the failed merge changes nothing. The later valid merge gives two icons at -42 and 42.

The fix is to resolve the atlas type and icon name first and create the sprite only once they are known. The instantiate, parent, activate and list-append lines move from just after the duplicate check to just before the atlas and sprite name are assigned. In each creature-table lookup, a null record returns early, before anything has been created or recorded. Because of that order, an unresolved creature never enters icons or creatureDataIDs. The two lists stay filled together and in the same order, as the header comment promises. A later merge of the same id tries the lookup again instead of being blocked by a broken entry.

I thought about keeping the current order and destroying the sprite and removing the list entries on failure. That needs cleanup in every failure path, and it is easy to get wrong once another lookup is added. Creating the object last removes the partial state instead of undoing it. I also thought about falling back to some default icon. The code has no notion of a default sprite, and showing an arbitrary icon for an unknown creature would be misleading. Leaving it out matches what already happens for a null character.

I keep the inventory path as it is. There, creatureData comes from inventoryCreatureData.data and is not read afterwards; the icon name comes from inventoryCreatureData.iconName. A missing data object on an inventory entry never caused a failure, so it must not start skipping icons now. I also leave empty icon names alone, because today they produce an icon and that behaviour is not part of this problem.

In UpdateEffectString I set the title and the buff/debuff state before calling AddIcon. With the new guards AddIcon should no longer throw for missing records. Still, the popup's text and state have nothing to do with the icon, and they should not depend on something later in the atlas lookup succeeding. Callers see the same final state as before whenever nothing fails. The doc comment on UpdateEffectString currently says only that the id is stored before the icon is added. I rewrite it to say that the id, title and state all come first, and that a null or unresolvable character leaves the popup without an icon.

A test should pin three things. First, UpdateEffectString with an unresolvable character leaves icons and creatureDataIDs empty and still sets the title and state. Second, merging an unresolvable creature into a popup with one icon leaves that icon at x = 0 and the count at one. Third, merging the same unresolvable id twice and then a valid id produces exactly two icons at -42 and 42 with the default gap of 84. Resolvable players, inventory creatures and monsters should still get the same atlas type and sprite name as before, including the first-digit rule that sends 3005 to PlayerIcon and 2005 to MonsterIcon.

@@ -81,25 +81,27 @@
 	
 	#region UpdateEffectString
 	/// <summary>
-	/// The id is stored before the icon is added. A null character still sets the title and the
-	/// state, and the popup then has no icon.
+	/// The id, title and state are set before the icon is added, so the popup is complete even
+	/// when no icon can be shown. A null character, or one whose icon data cannot be found,
+	/// leaves the popup without an icon.
 	/// </summary>
 	public void UpdateEffectString(string title, bool isBuff, int id, Character character)
 	{
 		effectID = id;
+		uiTitle.text = title;
+		
+		if (isBuff == true)
+		{
+			uiBuffDebuffGroup.state = ButtonState.On;
+		}
+		else
+		{
+			uiBuffDebuffGroup.state = ButtonState.Off;
+		}
+
 		if (character != null)
 		{
 			AddIcon(character);
-		}
-		uiTitle.text = title;
-		
-		if (isBuff == true)
-		{
-			uiBuffDebuffGroup.state = ButtonState.On;
-		}
-		else
-		{
-			uiBuffDebuffGroup.state = ButtonState.Off;
 		}
 	}
 	#endregion
@@ -120,13 +122,6 @@
 			return;
 		}
 
-		UISprite iconGUI = Instantiate(pfSpriteIcon) as UISprite;
-		UtilFunc.SetTransform(iconGUI.gameObject, uiIconParent.transform, pfSpriteIcon.transform);
-		iconGUI.gameObject.SetActive(true);
-		
-		icons.Add(iconGUI);
-		creatureDataIDs.Add(id);
-
 		// Get sprite and atlas info
 		AtlasType type = AtlasType.PlayerIcon;
 		CreatureData creatureData = null;
@@ -143,6 +138,11 @@
 			if (inventoryCreatureData == null)
 			{
 				creatureData = CreatureDataManager.GetData(id);
+				if (creatureData == null)
+				{
+					// No creature record: leave the row as it is instead of adding a blank icon.
+					return;
+				}
 				iconName = creatureData.creatureIcon;
 			}
 			else
@@ -154,6 +154,11 @@
 		else
 		{
 			creatureData = CreatureDataManager.GetData(monsterData.creatureid);
+			if (creatureData == null)
+			{
+				// No creature record: leave the row as it is instead of adding a blank icon.
+				return;
+			}
 			// The atlas is chosen by the first digit of creatureId. For example, 3005 gives
 			// PlayerIcon and 2005 gives MonsterIcon.
 			if (creatureData.creatureId.ToString()[0].Equals('1') || creatureData.creatureId.ToString()[0].Equals('3'))
@@ -167,6 +172,15 @@
 			iconName = creatureData.creatureIcon;
 		}
 		
+
+		// The icon is created only once its atlas and sprite are known, so a creature that cannot
+		// be resolved leaves no icon behind and is not recorded in creatureDataIDs.
+		UISprite iconGUI = Instantiate(pfSpriteIcon) as UISprite;
+		UtilFunc.SetTransform(iconGUI.gameObject, uiIconParent.transform, pfSpriteIcon.transform);
+		iconGUI.gameObject.SetActive(true);
+		
+		icons.Add(iconGUI);
+		creatureDataIDs.Add(id);
 
 		iconGUI.atlas = AtlasManager.GetAtlasAsCreatureIcon(type, iconName);
 		iconGUI.spriteName = iconName;
